The construction store can delete, serialize and measure every construction in the project, but only all of them together. It already knows whether anything is selected, yet there is no way to ask for the same group operations on just the selected constructions.

Make it possible, through the store, to list the selected constructions, delete them as one undoable step, get their save data and get their combined world bounds. With nothing selected, the deletion should be empty and the bounds absent. Everything that works on all constructions today must keep its results and texts.

The store treats constructions as all or nothing. HandleDeletion builds one CommandGroup over Constructions, GetAllSaveData projects every element of Constructions through CreateSerializable, and GetBounds merges the world bounds of every element. The only place here where the selected subset matters is IsHighlightedInProjectPanel, and it reduces that subset to a yes or no. A caller who wants to delete, save or frame what the user has picked must filter the list and then repeat the grouping or the bounds merging itself.

The need is therefore not new information, since IsSelected is already read from each construction. What is missing is a way to feed a smaller set into the three group operations. I want that set defined once, in the store, so that "selected" means the same thing for highlighting, deletion, saving and bounds.

I start with a SelectedConstructions property next to Constructions. It filters on the same IsSelected flag that IsHighlightedInProjectPanel uses, and ends in ToArray. Constructions returns the array that GetComponentsInChildren produces, so a caller who loops over it already holds a fixed list. A bare Where would be re-evaluated on each enumeration, and a caller who clears IsSelected and then walks the sequence again would find it shrunk. The snapshot keeps both properties behaving alike. I leave IsHighlightedInProjectPanel as it is, because Any can stop at the first selected construction and needs no array.

For deletion, I move the loop into a private CreateDeletionGroup that takes the title, the description and the constructions. HandleDeletion passes Constructions with exactly the two texts it uses now, so its group is the same in content and order. HandleSelectedDeletion passes SelectedConstructions with its own texts, because the group name probably reaches the user in an undo history and "Delete all Constructions" would be wrong there. The tempting shortcut is to let HandleDeletion itself narrow to the selection when there is one. I reject that: it would silently change what existing callers get, and the text in that method promises that all constructions go.

Bounds get the same treatment. GetBounds currently reads Constructions three times: once for Any, once for First and once for ForEach. The merging moves into a private MergeBounds over a sequence, and both public methods hand it their own. As a side effect, GetBounds queries the hierarchy once per call, and the three steps work on the same array. The arithmetic is untouched: start from the first construction's world bounds, then encapsulate each one in turn, the first included, which does not enlarge the box.

Take three unit boxes centred at (0,0,0), (4,0,0) and (10,0,0), with the first two selected. Today GetBounds is the only answer available, and it spans x from -0.5 to 10.5, so the centre is (5,0,0) and the size (11,1,1). That stays its result. GetSelectedBounds covers x from -0.5 to 4.5, giving a centre of (2,0,0) and a size of (5,1,1). On the same scene HandleDeletion still collects three deletion commands, while HandleSelectedDeletion collects two.

Now clear the selection on those three boxes. GetBounds still returns the large box, but GetSelectedBounds returns null, because MergeBounds finds no element. I prefer null over falling back to all constructions, since a caller could not tell that fallback from a real selection. HandleSelectedDeletion returns a group with no commands in it rather than null, which matches what the loop already yields for an empty list. GetSelectedSaveData yields an empty sequence.

GetSelectedSaveData deserves one remark on timing. Like GetAllSaveData it returns a Select, so CreateSerializable runs when the caller enumerates. The selection, however, is fixed when the method is called, because SelectedConstructions has already been copied into an array. If the user changes the selection between the call and the enumeration, the output still covers what was selected at the call. I note this in the comment, because it is the one point where the method could surprise someone.

Existing callers should notice nothing. The lesson conditions read Constructions through OfType and FirstOrDefault, and that property does not change. Some of them receive ConstructionStore by its concrete type, so public members on the class are enough for code injected the same way. I do not extend the store's interface here; that means changing a declaration elsewhere and any other implementer, and it can follow once a caller needs it.

One thing still has to be checked outside this class: whether a construction's own HandleDeletion also takes dependent constructions with it. If it does, a selection holding both a construction and its dependent could put overlapping commands in one group. Deleting everything would have the same property today, so the selected variant probably brings no new kind of risk, but it does make partial groups possible. The summary at the top of the file also needs a sentence saying that these operations exist for the selection.

Tests should pin the three-box scene above: both bounds results, and null when nothing is selected. They should check that the selected save data holds two entries against three for all, and that it keeps its two entries if a construction is deselected before enumeration. For deletion, executing and then undoing the selected group should leave the unselected construction untouched throughout and bring the other two back together. A last case should confirm that the array from SelectedConstructions can be looped over while IsSelected is being cleared.

@@ -2,7 +2,8 @@
  * Lists the constructions under this object as project-panel tree items and acts on them as a
  * group. It selects them all when its own tree entry is clicked, deletes them as one command and
  * serializes each of them. It also merges their world bounds and refreshes the panel tree whenever
- * children are added or removed. The construction list is queried afresh from the hierarchy each
+ * children are added or removed. Deletion, serialization and bounds are also offered for only the
+ * selected constructions. The construction list is queried afresh from the hierarchy each
  * time, so nothing is cached between calls.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// access, so each use of Constructions re-queries the hierarchy.
         /// </summary>
         public IEnumerable<IConstruction> Constructions => GetComponentsInChildren<IConstruction>();
+
+        /// <summary>
+        /// The constructions selected at the moment of access. The result is a snapshot, so the
+        /// selection may be changed while looping over it.
+        /// </summary>
+        public IEnumerable<IConstruction> SelectedConstructions =>
+            Constructions.Where(c => c.IsSelected).ToArray();
 
         public bool IsHighlightedInProjectPanel => Constructions.Any(c => c.IsSelected);
 
@@ -50,8 +58,31 @@
         /// </summary>
         public ICommand HandleDeletion()
         {
-            var command = new CommandGroup("Delete all Constructions","Delete all the constructions in the project");
-            foreach (var construction in Constructions)
+            return CreateDeletionGroup(
+                "Delete all Constructions",
+                "Delete all the constructions in the project",
+                Constructions);
+        }
+
+        /// <summary>
+        /// Like HandleDeletion, but only for the selected constructions; with nothing selected the
+        /// group is empty.
+        /// </summary>
+        public ICommand HandleSelectedDeletion()
+        {
+            return CreateDeletionGroup(
+                "Delete selected Constructions",
+                "Delete the selected constructions in the project",
+                SelectedConstructions);
+        }
+
+        private static ICommand CreateDeletionGroup(
+            string title,
+            string description,
+            IEnumerable<IConstruction> constructions)
+        {
+            var command = new CommandGroup(title, description);
+            foreach (var construction in constructions)
             {
                 command.Add(construction.HandleDeletion());
             }
@@ -79,6 +110,15 @@
         }
 
         /// <summary>
+        /// Covers the constructions selected when this is called, even if the selection changes
+        /// before the result is enumerated.
+        /// </summary>
+        public IEnumerable<ISerializable> GetSelectedSaveData()
+        {
+            return SelectedConstructions.Select(c => c.CreateSerializable());
+        }
+
+        /// <summary>
         /// Returns null when there are no constructions. Otherwise it starts from the first
         /// construction's world bounds and grows them to include every construction. For example,
         /// unit boxes centred at (0,0,0) and (4,0,0) give a box centred at (2,0,0) with size
@@ -86,12 +126,26 @@
         /// </summary>
         public Bounds? GetBounds()
         {
-            if (!Constructions.Any())
+            return MergeBounds(Constructions);
+        }
+
+        /// <summary>
+        /// Like GetBounds, but only for the selected constructions; returns null when nothing is
+        /// selected.
+        /// </summary>
+        public Bounds? GetSelectedBounds()
+        {
+            return MergeBounds(SelectedConstructions);
+        }
+
+        private static Bounds? MergeBounds(IEnumerable<IConstruction> constructions)
+        {
+            if (!constructions.Any())
             {
                 return null;
             }
-            var bounds = Constructions.First().GetBounds(Space.World);
-            Constructions.ForEach(c => { bounds.Encapsulate(c.GetBounds(Space.World)); });
+            var bounds = constructions.First().GetBounds(Space.World);
+            constructions.ForEach(c => { bounds.Encapsulate(c.GetBounds(Space.World)); });
             return bounds;
         }
 
